Test methods marked only with a project's own attribute type that derives from an NUnit or Unity test attribute are currently stripped from test assemblies. These methods should be kept too, so shared custom test attributes work after linking.

Today `ProcessMethod` treats an attribute as a test attribute only when its own namespace is exactly `NUnit.Framework` or `UnityEngine.TestTools`. Suppose a test project defines `MyProject.Tests.MyTestAttribute : NUnit.Framework.TestAttribute` and tags methods with `[MyTest]`. The namespace is `MyProject.Tests`, so `hasNunitAttribute` stays false. The method, the declaring type's parameterless constructor and the attribute type are never marked. The test runner would still find those methods through inheritance, but the linker strips them.

I want to keep the exact-namespace check as the fast path. When it fails, I will resolve the attribute type and walk its `BaseType` chain, asking at each step whether the base type's namespace is one of the two test namespaces. I will pull the two-namespace comparison into a small helper so the direct check and the inheritance walk cannot drift apart. I considered matching by namespace prefix instead. That would not catch attributes in user namespaces, and it would change the documented rule that `NUnit.Framework.Internal` alone does not count. So inheritance is the right criterion. Once an attribute qualifies, marking proceeds exactly as before. The resolved attribute type is marked, then the constructor, then the method.

Some edge cases. For an ordinary attribute such as `[Obsolete]`, the walk goes `ObsoleteAttribute` → `System.Attribute` → `System.Object`. The base of `Object` is null, so the result is false and nothing changes. An attribute in `NUnit.Framework.Internal` now counts if it derives from an `NUnit.Framework` attribute. I need to update both the inline comment and the header comment to say so. If the attribute type does not resolve, or a base outside the test namespaces does not resolve, the walk stops and returns false, which matches today's outcome. `Resolve` is now called on every attribute of methods in test assemblies, not just the matching ones. I am assuming the linker's resolver returns null rather than throwing for missing assemblies, as the existing `Resolve` call already seems to rely on. That still has to be checked.

A test should pin down three things. A method carrying only `[MyTest]` (deriving from `TestAttribute`) gets marked along with its type's constructor. A method with only `[Obsolete]` stays unmarked. A direct `[Test]` still behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * In each assembly whose action is Link and which references a test framework, marks every method
- * with an attribute from the NUnit.Framework or UnityEngine.TestTools namespaces. The step also
+ * with an attribute from the NUnit.Framework or UnityEngine.TestTools namespaces, or with an
+ * attribute deriving (directly or indirectly) from one in those namespaces. The step also
  * marks those attribute types and the declaring type's parameterless instance constructor.
  * IsTestAssembly is also used by ResolveAssemblyDirectoryStep to keep test assemblies.
  */
@@ -56,10 +57,10 @@
             foreach (var attribute in method.CustomAttributes)
             {
                 // The namespace must match exactly, so an attribute from NUnit.Framework.Internal
-                // does not count.
+                // counts only if it derives from an attribute in one of the test namespaces.
                 var ns = attribute.AttributeType.Namespace;
 
-                if (ns == "NUnit.Framework" || ns == "UnityEngine.TestTools")
+                if (IsTestFrameworkNamespace(ns) || InheritsTestFrameworkAttribute(attribute.AttributeType))
                 {
                     hasNunitAttribute = true;
                     // The attribute type is marked only if it resolves. The method is still marked
@@ -80,6 +81,28 @@
             }
         }
 
+        private static bool IsTestFrameworkNamespace(string ns)
+        {
+            return ns == "NUnit.Framework" || ns == "UnityEngine.TestTools";
+        }
+
+        private static bool InheritsTestFrameworkAttribute(TypeReference attributeType)
+        {
+            // Walks the base type chain so that a project's own attribute deriving from a test
+            // framework attribute also counts. The walk stops at the first type that does not resolve.
+            var type = attributeType.Resolve();
+
+            while (type != null && type.BaseType != null)
+            {
+                if (IsTestFrameworkNamespace(type.BaseType.Namespace))
+                    return true;
+
+                type = type.BaseType.Resolve();
+            }
+
+            return false;
+        }
+
         private void MarkDefaultConstructor(LinkContext context, TypeDefinition type)
         {
             // A type with no such constructor simply gets no constructor marked.
